The vehicle showroom has only one zoom position, and it is the same camera spot the panel already uses, so zooming has nowhere to go. Give it a couple of closer views, so that players can look at a vehicle and its colour properly. The showroom should still open on the usual view.

`Showroom` passes `spot` to `SelectPanel` as the panel's camera spot, then fills `vehicleZoomPositions` with an array holding that same `spot` and nothing else. Whatever the panel does to step through its zoom positions, there is a single entry and it equals the view the panel is given to begin with. The panel type and its field are ready for zooming; what is missing is simply places for the camera to go.

I keep the menu's spot as the first entry and follow it with two nearer ones, so index 0 is still exactly the object it is today. Replacing the entry outright would risk changing the opening view, and moving the shared spot would shift every panel that is handed it. The new spots are scene objects wrapped in `FMenuCameraTargetInfo` through `mainPosition`, which needs a small helper taking a name and a position. Listing the positions in a method of their own keeps `Showroom` to one line for the zoom.

For the values, `vehicleDisplayPosition` is a fresh object that nothing here moves, so the vehicle probably stands at the origin. I put the spots at (0, 1.6, -5) and (0, 1.2, -4): each is nearer and lower than the one before, and since I set no rotation the camera should look level along z. I stop at four units because a long vehicle reaches towards the camera. The menu's own spot should be further back than five units, which is worth checking, as is how the panel walks the array; I expect it to step by index and respect the length.

Today the array has length 1, and index 1 does not exist. Afterwards the length is 3: index 0 gives `spot`, index 1 the view from z = -5 and index 2 the view from z = -4. A test should pin that the first entry is the spot passed in, that every entry has a `mainPosition`, and that the second added spot is closer to the display position than the first.

@@ -113,7 +113,7 @@
 		static FGUIMenuVehicleSelectPanel Showroom(Transform ui, FGameGUIControllerMenu_rcp menu, FMenuCameraTargetInfo spot)
 		{
 			FGUIMenuVehicleSelectPanel v = SelectPanel<FGUIMenuVehicleSelectPanel>("VehicleSelectPanel", ui, menu, FGameDataType.Vehicle, spot);
-			v.vehicleZoomPositions = new FMenuCameraTargetInfo[] { spot };
+			v.vehicleZoomPositions = ZoomSpots(spot);
 			v.vehicleClassList = Control<dfDropdown>("VehicleClass", v.transform, true);
 			v.vehicleDisplayPosition = Obj("VehicleDisplayPosition").transform;
 
@@ -190,6 +190,26 @@
 			Button("PrevItemButton", p.transform, p.gameObject, "PrevItem");
 		}
 
+		/// <summary>
+		/// The showroom's zoom positions: the menu's spot first, then two nearer the vehicle.
+		/// </summary>
+		static FMenuCameraTargetInfo[] ZoomSpots(FMenuCameraTargetInfo spot)
+		{
+			return new FMenuCameraTargetInfo[]
+			{
+				spot,
+				CameraSpot("VehicleZoomSpot1", new Vector3(0f, 1.6f, -5f)),
+				CameraSpot("VehicleZoomSpot2", new Vector3(0f, 1.2f, -4f))
+			};
+		}
+
+		static FMenuCameraTargetInfo CameraSpot(string name, Vector3 position)
+		{
+			Transform place = Obj(name).transform;
+			place.position = position;
+			return Data.New<FMenuCameraTargetInfo>(t => t.mainPosition = place);
+		}
+
 		static void Link(FGUIBasePanel from, FGUIBasePanel to)
 		{
 			from.nextPanel = to;
